The recharge window always lists every money and energy purchase row, so a screen that sends the player here for one kind of purchase, such as energy, cannot show only that section. It also always shows both section titles: if the content table has no rows of a type, its title sits over an empty area. Callers should be able to open the window limited to one purchase type for that opening only, with later normal openings listing everything again. Any section left with no items should be hidden along with its title.

Today AfterShow reads every row of DicRechargeListContents through ContentManager.DataToList. It walks the list and switches on RechargeItemType. Money rows become items under _moneyRechargeItemRoot and Energy rows become items under _energyRechargeItemRoot. Anything else is skipped. Nothing in that loop looks at who opened the window or why. Nothing touches the two section roots either, so both stay in whatever active state the prefab gives them. The only entry points are Show, reached directly or through PlayAnimDialogIn, and neither takes any argument that could narrow the list.

That leaves two gaps. A caller that wants to steer the player to one kind of purchase has no way to ask for it. The dialog is already opened from at least one other dialog: AddTimeDialog reaches it through BaseDialog<RechargeDialog>.Instance. So a focused opening is a plausible need. The second gap shows up when one type has no rows. The section title is a child of the section root, TxtMoney under MoneyRechageItemContent and TxtEnergy under EneryRechageItemContent, and it is filled with text on every show. So an empty section still shows a heading with nothing under it.

I want a filter that belongs to a single opening. I am adding a nullable RechargeItemType field, where null means every type. It gets a small public setter and an overload of PlayAnimDialogIn that takes a type, sets the filter and then runs the existing PlayAnimDialogIn. The current parameterless PlayAnimDialogIn and Show keep working unchanged. UIManager registration through AddDialogToDic and SetHierarchy calls from other dialogs are untouched.

The other obvious design is to pass the type into AfterShow or Show. AfterShow is an override of the base dialog's hook and Show belongs to the base class, so changing their signatures would ripple into BaseDialog. A field read by AfterShow fits the existing flow better. A second option is a persistent setting that callers must remember to reset. That invites a filtered opening from one screen to leak into a later opening from the main menu, so I reject it.

The filter is cleared in AfterHide. I expect the base Hide to call AfterHide on every hide, and that still has to be checked. That covers the close button, which calls Hide directly, and the out animation, whose end event also calls Hide. I considered clearing the filter at the end of AfterShow instead. That would consume it immediately, and any refresh that calls AfterShow again while the window is open would suddenly list every type. Clearing on hide ties the filter to the whole time the window is open.

Inside the loop, a row whose type does not equal the filter value is skipped with continue before the switch. The switch also counts how many items it makes for each section. After the loop, each root's gameObject is set active only if its count is above zero. That one rule handles both needs. A filtered-out section gets no items and is hidden, and an unfiltered section with no rows is hidden too. The counts are local to this show, so items left in _listRechargeItems from an earlier show do not affect them. The roots are set active or inactive on every show, so a section hidden during a filtered opening comes back on the next unfiltered one, the same way the no-ads tip is reset each time.

There is one visible change for existing callers who never use the filter. A table with no rows of some type now shows that section hidden instead of showing a bare title. The task asks for this, and nothing else changes for them: row order, the language lookups, the sound and the ad tip logic stay as they are. Setting the filter while the window is already open does nothing until the next show, because only AfterShow reads it. I am noting that in the setter's summary.

Take a table with three Money rows and two Energy rows. Today AfterShow makes five items, three under the money root and two under the energy root, and both titles show. With the new code and no filter the result is the same: five items, both roots active. If the window is opened through the typed overload with Energy, the loop skips the three Money rows, makes two energy items, and deactivates the money root along with TxtMoney. After the player closes it, AfterHide clears the filter, and a plain PlayAnimDialogIn lists all five again with both roots active.

A second example is a table with four Money rows and no Energy rows. Today four items appear and the energy title, the language text looked up for 1014003, still shows above an empty root. With the new code the energy count stays at zero, so the energy root is set inactive and only the money section shows. If a caller filters on Money with that same table, the result is identical.

A test should pin down several things. A filtered show creates items only of that type. The other root is inactive afterwards. Hiding and showing again without a filter restores both roots and the full item count. A table with a type that has no rows hides that section. I also need to update the class header and the comment above the loop, since both currently say every row becomes an item.

@@ -1,7 +1,9 @@
 /*
  * Runs the recharge window, which lists money and energy purchase items taken from the content
  * table. On each show it makes one RechargeItem per table row under the matching section and keeps
- * it in a list. RecycleCom later recycles and clears that list. Showing and hiding can go through
+ * it in a list. A caller may limit one opening to a single section; a section left without items is
+ * hidden together with its title. RecycleCom later recycles and clears that list. Showing and hiding
+ * can go through
  * PlayAnimDialogIn and PlayAnimDialogOut, whose out clip's end event calls Hide. The close button
  * calls Hide directly, after asking the ad manager for an interstitial.
  */
@@ -33,6 +35,12 @@
     /// A tip shown only when the ad manager allows it and the named switch is on.
     /// </summary>
     private GameObject _noAdTips;
+
+    /// <summary>
+    /// When set, only rows of this type are listed; null lists every type. Cleared in AfterHide so a
+    /// filtered opening does not carry over into later openings.
+    /// </summary>
+    private RechargeItemType? _sectionFilter = null;
     #endregion
 
     #region Public Methods
@@ -74,22 +82,38 @@
 
         ////设置充值列表数据
         ContentManager mgr = ContentManager.Instance;
-        // Every row is turned into an item under the section root that matches its type.
+        // Every row that passes the section filter is turned into an item under the section root
+        // that matches its type.
         List<RechargeListContent> list = mgr.DataToList(mgr.DicRechargeListContents);
+        int moneyCount = 0;
+        int energyCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
+            // Rows of another type than the filter are skipped while a filter is set.
+            if (_sectionFilter.HasValue && list[i].RechargeItemType != _sectionFilter.Value)
+            {
+                continue;
+            }
+
             // Rows whose type is neither Money nor Energy are skipped and no item is made for
             // them.
             switch (list[i].RechargeItemType)
             {
                 case RechargeItemType.Money:
                     _listRechargeItems.Add(CreateMoneyTypeItem(list[i]));
+                    moneyCount++;
                     break;
                 case RechargeItemType.Energy:
                     _listRechargeItems.Add(CreateEnergyTypeItem(list[i]));
+                    energyCount++;
                     break;
             }
         }
+
+        // A section with nothing to buy this time, filtered out or without rows, is hidden together
+        // with its title; it is set again on every show so it returns when it has items.
+        _moneyRechargeItemRoot.gameObject.SetActive(moneyCount > 0);
+        _energyRechargeItemRoot.gameObject.SetActive(energyCount > 0);
 
         // Both checks must pass; otherwise the tip is hidden, so a tip from an earlier show does
         // not carry over.
@@ -128,6 +152,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // The section filter only applies to the opening it was set for.
+        _sectionFilter = null;
     }
 
     /// <summary>
@@ -153,6 +179,25 @@
         // Show runs first so that the panel is active before the in clip plays.
         Show();
         _anim.Play(ANIM_NAME_DIALOG_IN);
+    }
+
+    /// <summary>
+    /// 只显示指定类型的充值列表，对下一次显示生效，隐藏后清除
+    /// </summary>
+    /// <param name="type"></param>
+    public void SetSectionFilter(RechargeItemType type)
+    {
+        _sectionFilter = type;
+    }
+
+    /// <summary>
+    /// anim in动画，只显示指定类型的充值列表
+    /// </summary>
+    /// <param name="type"></param>
+    public void PlayAnimDialogIn(RechargeItemType type)
+    {
+        SetSectionFilter(type);
+        PlayAnimDialogIn();
     }
 
     /// <summary>
